Two card numbers that carry the same personal identity compare equal, which is right for matching drivers but leaves callers unable to see more. Nothing says whether the unique value is an identity taken out of the number or just the whole number returned as a fallback, and nothing distinguishes the same card read twice from a second card issued to the same person. Callers should be able to ask both questions, and to read the text that follows the identity in the number. Existing equality, hash codes, unique values and workshop card detection must stay exactly as they are.

ValueUnique answers with a plain string in every case. For nation code 40 or 0 it can be the 11 characters starting at index 1, and otherwise it is the whole Value. Both outcomes have the same type and no marker, so a caller holding the result cannot tell which one it has. The decision is made inside the getter and then lost as soon as the string is returned.

Equals compares only ValueUnique, which is deliberate: a person who gets a new card should still match as the same driver. The cost is that equality hides the difference between one card seen twice and two cards of one holder. Callers already feel this probably, since the driver comparison collects both the ValueUnique and the Value of every card, and the card file lookup compares the raw Value directly.

Take nation code 40 with "1123456789010000" and "1123456789010010", and suppose IsValidPesel accepts "12345678901". Under the present lines both give ValueUnique "12345678901", Equals returns true, and there is no further question to ask. To learn that these are two cards, a caller has to compare Value by hand and also know that the equality came from an embedded identity and not from somewhere else.

That last condition matters, because a differing Value together with a true Equals does not prove two cards. A number whose Value is just "12345678901" has 11 characters, below the 12 that the slice needs, so it falls back to its full text. That text equals the segment of the first example, and the two objects compare equal, although the short one is no complete card number at all. Raw comparison on top of Equals would call it a second card.

So the first thing I need is the missing yes or no: does this number embed an identity? I make that a public property, HasEmbeddedIdentity, and move the conditions from the ValueUnique getter into it. ValueUnique then takes the slice when the property is true and Value when it is not. With one place deciding, the property and the unique value cannot drift apart, which they could if I copied the conditions beside the getter.

Moving the conditions means inverting them, and that needs care with precedence. The getter falls back when Value starts with "UAD", or is too short, or when the nation is neither 40 nor 0; the last pair is joined with && inside a chain of ||. The positive form therefore requires no "UAD" prefix, a nation of 40 or 0 in parentheses, and a long enough value with an accepted segment. I keep the StartsWith call in its present form, so the prefix test itself does not change meaning.

IsWorkshopCard does its own version of the segment test: length above 11, then IsValidPesel on the same slice. It does not look at the nation code or the prefix. It would be tempting to let it use HasEmbeddedIdentity, but then a number with another nation code that passes today would start returning false, and the odometer calculations filter on this property. I share only the length and segment check through a small private method, HasValidSegment, and leave the nation test out of it.

The two length checks look different but agree. One getter rejects lengths below UniqueDigitCount + SkipDigitCount, which is 12, and the other rejects lengths up to UniqueDigitCount, which is 11. For whole numbers these are the same bound, so one check of at least 12 serves both. The whitespace test stays in IsWorkshopCard ahead of the shared check, and HasEmbeddedIdentity tests for null or empty first, so the helper never receives null.

Next comes the text after the identity. With a skip of 1 and a span of 11, it starts at index 12, and I expose it as CardSuffix. For the two examples it is "0000" and "0010"; for a 12-character number with an accepted segment it is empty. Without an embedded identity it is also empty, since the position of the split means nothing there, and HasEmbeddedIdentity separates those two empty cases. I do not interpret the characters, because nothing in this class says what they mean.

The card question itself becomes IsOtherCardOfSameHolder. It is true when Equals holds, both numbers embed an identity, and their Value differs. The two examples give true in both directions, while the same text read twice gives false, also when one reading carries nation 40 and the other 0. The bare "12345678901" gives false because it embeds nothing. A null argument gives false, since Equals already rejects null before the other side is touched.

The alternative would be to make Equals itself stricter, by comparing Value. I reject that because GetHashCode is built on ValueUnique and the driver matching depends on cards of one person being equal. A separate question adds information and leaves the answer everybody relies on alone. The name says holder and not driver because the leading character lies outside the segment, so two cards that differ only there also count as different cards of one holder.

Value has a setter, so I compute all of these on each call, as ValueUnique does now, instead of storing a result in a constructor. The comparison of Value is on the exact text, so a stray trailing blank would count as a difference; trimming would be a guess about how the readers fill the field. Since the class gains two public properties, it still has to be checked that nothing serialises it by walking its properties, though I think that unlikely. The comments that describe the segment and equality need to mention the new members.

Tests should pin the pair above with a segment IsValidPesel really accepts: equal, same hash code, different suffixes, and other card in both directions. Around that I want the fallbacks, each with HasEmbeddedIdentity false and ValueUnique equal to Value: another nation code, a "UAD" prefix, 11 characters, and a rejected segment. Null and empty values should still give an empty ValueUnique. One more case should hold IsWorkshopCard to the same answer for nation 40 and for a foreign code with identical text.

@@ -2,8 +2,10 @@
  * Wraps a card number string and its issuing nation code so that two card numbers can be compared
  * by a derived identity rather than the raw text. ValueUnique yields that identity: for nation
  * code 40 or 0, an embedded 11-character segment that IsValidPesel accepts; otherwise the whole
- * Value. Equals and GetHashCode both use ValueUnique, so they stay consistent. IsWorkshopCard
- * reuses the same segment check before it reads the first digit.
+ * Value. Equals and GetHashCode both use ValueUnique, so they stay consistent.
+ * HasEmbeddedIdentity tells which of the two ValueUnique holds, CardSuffix gives the text behind
+ * the segment, and IsOtherCardOfSameHolder tells a second card of one person from the same card.
+ * IsWorkshopCard reuses the segment check, without the nation test, before it reads the first digit.
  */
 using ObvoRa.DataModel.Helpers;
 using ObvoRa.DataModel.Interfaces;
@@ -21,7 +23,7 @@
         public int CardIssuingNationCode => _cardIssuingNationCode;
         /// <summary>
         /// The identity segment starts after SkipDigitCount characters and spans UniqueDigitCount,
-        /// so it covers indexes 1 to 11.
+        /// so it covers indexes 1 to 11. CardSuffix is whatever follows, from index 12 on.
         /// </summary>
         public readonly int SkipDigitCount = 1;
         public readonly int UniqueDigitCount = 11;
@@ -55,25 +57,9 @@
                     return string.Empty;
                 }
 
-                // Values starting with "UAD", values shorter than 12 characters, and nation codes
-                // other than 40 or 0 keep the full Value. An unset code of 0 is handled like 40.
-                if (Value.StartsWith("UAD") ||
-                    Value.Length < UniqueDigitCount + SkipDigitCount ||
-                    _cardIssuingNationCode != PolandNationCode && _cardIssuingNationCode != 0)
-                {
-                    return Value;
-                }
-
-                // For Value "112345678901X" with nation 40, identity is "12345678901". It is
+                // For Value "112345678901X" with nation 40, the segment is "12345678901". It is
                 // returned only if IsValidPesel accepts it.
-                string identity = Value.Substring(SkipDigitCount, UniqueDigitCount);
-
-                if (!PeselHelper.IsValidPesel(identity))
-                {
-                    return Value;
-                }
-
-                return identity;
+                return HasEmbeddedIdentity ? Value.Substring(SkipDigitCount, UniqueDigitCount) : Value;
             }
         }
 
@@ -83,11 +69,10 @@
             {
                 var value = Value ?? string.Empty;
 
-                // The length must exceed 11 so that the slice from index 1 fits. The first-digit
-                // test runs only after the slice passes IsValidPesel.
+                // The first-digit test runs only after the segment passes. The nation code is not
+                // considered here, so HasEmbeddedIdentity would be too strict.
                 if (string.IsNullOrWhiteSpace(value) ||
-                    value.Length <= UniqueDigitCount ||
-                    !PeselHelper.IsValidPesel(value.Substring(SkipDigitCount, UniqueDigitCount)) ||
+                    !HasValidSegment(value) ||
                     !char.IsDigit(value[0]))
                 {
                     return false;
@@ -97,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// True when ValueUnique is the embedded segment, false when it falls back to the full Value.
+        /// Values starting with "UAD", values shorter than 12 characters, and nation codes other
+        /// than 40 or 0 embed no identity. An unset code of 0 is handled like 40.
+        /// </summary>
+        public bool HasEmbeddedIdentity =>
+            !string.IsNullOrEmpty(Value) &&
+            !Value.StartsWith("UAD") &&
+            (_cardIssuingNationCode == PolandNationCode || _cardIssuingNationCode == 0) &&
+            HasValidSegment(Value);
+
+        /// <summary>
+        /// The text behind the identity segment, or an empty string without an embedded identity.
+        /// </summary>
+        public string CardSuffix =>
+            HasEmbeddedIdentity ? Value.Substring(SkipDigitCount + UniqueDigitCount) : string.Empty;
+
         public bool EqualsId(DriverCardNumber other)
         {
             return Equals(other);
@@ -105,7 +107,8 @@
         public bool Equals(DriverCardNumber other)
         {
             // Cards from different nations can compare equal when both fall back to the same full
-            // Value.
+            // Value. Different cards of one person are equal too; IsOtherCardOfSameHolder tells
+            // them apart.
             return other != null && ValueUnique == other.ValueUnique;
         }
 
@@ -118,5 +121,25 @@
         {
             return ValueUnique.GetHashCode();
         }
+
+        /// <summary>
+        /// True when both numbers embed the same identity but differ as text.
+        /// </summary>
+        public bool IsOtherCardOfSameHolder(DriverCardNumber other)
+        {
+            // Both must embed an identity: a bare 11-character Value can equal the segment of
+            // another number without being a complete card number itself.
+            return Equals(other) &&
+                   HasEmbeddedIdentity &&
+                   other.HasEmbeddedIdentity &&
+                   Value != other.Value;
+        }
+
+        private bool HasValidSegment(string value)
+        {
+            // The value needs at least 12 characters so that the slice from index 1 fits.
+            return value.Length >= UniqueDigitCount + SkipDigitCount &&
+                   PeselHelper.IsValidPesel(value.Substring(SkipDigitCount, UniqueDigitCount));
+        }
     }
 }
